When settling nozzles that came back online, a manually issued invoice with items from more than one of those nozzles is treated as if it belonged only to the first one settled. The receipt leaves out the other nozzles' items, yet the invoice counts as printed and is deleted whole. The other nozzle is then settled without a receipt, or shows an unexplained balance if settlement stops and is resumed later. Such an invoice should get one receipt covering every nozzle awaiting settlement, and stay available until the last of them is done.

The settlement works nozzle by nozzle, but a NotaFiscalAcobertamentoCupomPendente can have items from several nozzles. The deletion comment already acknowledges this: every item is deleted, "including items of other nozzles on the same invoice". So the mixed invoice is an expected shape of the data. The loop handles it correctly only when the other nozzles on it need nothing from it.

The problem starts in the item loop. An item whose Bico is not the current nozzle hits the first continue, so it neither adds litres nor reaches the receipt. Leaving it out of the litres is right, because those litres belong to another meter gap. Leaving it out of the receipt is wrong, because CupomImpresso is a flag on the whole invoice. Once the first receipt succeeds, the flag is set, and the check on !nfAux.CupomImpresso stops the other items from being printed when their own nozzle comes up.

The deletion at the end repeats the mistake. Every invoice in notasManuais is queued for deletion with all its items, even when a nozzle further along the list still needs it. The list notasAcobertamentoCupomPendente is loaded once before the loop and reloaded only after a newly confirmed invoice. The next nozzle can therefore still find the deleted invoice in memory, count its litres and queue the same deletion again. On a fresh call the invoice is gone from storage, so its litres are no longer subtracted from the gap.

Take an invoice with 20 litres from nozzle 1 and 15.5 litres from nozzle 2. Nozzle 1 has meters 1000.000 and 1020.000, nozzle 2 has 500.000 and 515.500, and nothing was sold elsewhere. Today nozzle 1 prints a receipt with only the 20 litres, and the invoice is flagged and deleted. In the same pass, nozzle 2 finds the stale object, adds 15.5 litres, reaches a balance of zero and prints nothing. Those 15.5 litres are settled without ever appearing on a receipt.

If the work stops between the two nozzles, the outcome differs but is no better. The next call skips nozzle 1 because TratamentoSaldoRemanescenteConcluido is set, and it no longer finds the invoice. Nozzle 2 then has 15.5 litres that look unexplained, although the operator already declared them. Both callers in the program stop when this method returns false, so an interrupted settlement is a normal path.

With the new behaviour, nozzle 1 prints one receipt with both items, 20 and 15.5 litres, and only the 20 litres count towards its own balance. The invoice is kept because nozzle 2 is still pending. When nozzle 2 comes up, in the same pass or in a later call, it finds the invoice flagged as printed, adds its 15.5 litres, reaches zero and deletes the invoice. No litre is missing from the receipt, and neither nozzle loses the invoice it depends on.

One alternative is a receipt per nozzle. That would need the printed state stored per item, whereas CupomImpresso exists only on the invoice, so the stored data would have to change. A single receipt per invoice also matches the existing comment that one receipt is printed per invoice with all its accepted items. I therefore widen which items are accepted and leave the flag's meaning alone.

Another alternative is to delete only the current nozzle's items and keep the rest of the invoice. That looks tidier, but the invoice would stay in the session with a loaded Itens collection that still holds deleted entities, and depending on the mapping NHibernate may reject that or save them again. Keeping the invoice whole until its last nozzle is settled avoids relying on the cascade settings. It also keeps the deletion commands in their present order.

The delicate point is which nozzles count as still waiting. It cannot mean every other nozzle on the invoice: one that is absent from bicosRetornoComunicacao, or that has no gap to settle, would keep the invoice stored with nobody left to delete it. The loop already has the exact rule in its opening checks: not concluded, both meters non-negative, and a rounded gap whose absolute value is at least 0.2. I move those checks into possuiSaldoRemanescentePendente, and the loop, the receipt and the deletion all use it.

Using one predicate keeps the receipt and the retention consistent. An item joins the receipt if its nozzle is pending, and the invoice is kept if such a nozzle other than the current one exists. The current nozzle is always pending at the printing stage, because it has passed the same check at the top of the loop and its flag is set only at the end. Its own items are therefore accepted exactly as before. Items of nozzles that this run will not settle stay off the receipt, as they do today, which avoids selling litres whose meter gap is not being examined here.

The tolerance boundary needs care while the checks move. Today a gap below 0.2 in absolute value leads to continue, so a gap of exactly 0.2 goes on to be handled. The predicate returns true for values greater than or equal to 0.2, which keeps that boundary. A gap of -0.15 still counts as nothing to settle, and -0.3 still counts as pending. A nozzle that is left unsettled for some other reason remains pending too, so its invoice waits for a later call.

The in-memory list also has to follow the deletions. After the transaction runs, the deleted invoices are removed from notasAcobertamentoCupomPendente, so no later entry in the loop can pick one up again. This matters even for a single nozzle that appears in two outage records, because an entry for the same nozzle does not hold the invoice back. Removing them only after ExecutarComandosTransacionados means the list is left untouched if that call throws.

One limit remains. If nozzle 1 is settled while nozzle 2 stays open, the kept invoice still contains nozzle 1's item, and a new outage of nozzle 1 in that interval would subtract those litres again. The interval closes as soon as nozzle 2 is settled, and avoiding it would need a settled state per item. I accept that in exchange for not losing nozzle 2's declared litres. The comments that describe the deletion and the printed flag also need updating, since they now cover shared invoices.

A test should pin the two-nozzle invoice first: one receipt with both items, each nozzle's litres counted once, and one deletion, at the second nozzle. A second case should stop before nozzle 2 and call the method again, expecting the invoice to be found, no second receipt and a zero balance. A third should put on the invoice a nozzle whose gap is 0.15 and expect its item to stay off the receipt and the invoice to be deleted with the first nozzle. An invoice with a single nozzle should behave as it does now.

@@ -3,7 +3,9 @@
  * about manually issued invoices and prints receipts for those not yet covered. It then subtracts
  * their litres and the litres sold elsewhere from the meter gap, and either sells the rest on a
  * receipt or requires an occurrence record. The handled invoices are deleted and the nozzle is
- * marked done in one transaction. The other members write the fiscal file in a fixed record order,
+ * marked done in one transaction; an invoice that also has items of another nozzle still to be
+ * settled gets a single receipt for all of them and is deleted only with the last of those
+ * nozzles. The other members write the fiscal file in a fixed record order,
  * return the current PIS/COFINS rates, check the printer before a receipt opens, and count the
  * free receipt lines. PDV.VinculoNFManual and CacheDados.ImprimindoCupomFiscalAutomaticoPAFECF are
  * set only around printing.
@@ -48,23 +50,14 @@
 
             // Loaded once before the loop and reloaded only after the operator confirms a manual
             // invoice, so a later nozzle also sees invoices entered while handling an earlier one.
+            // Invoices deleted at the end of a nozzle's handling are taken out of this list too.
             List<NotaFiscalAcobertamentoCupomPendente> notasAcobertamentoCupomPendente = recuperarNotasFiscaisAcobertamentoCupomPendente();
 
             foreach (var bicoRetornoComunicacao in bicosRetornoComunicacao)
             {
-                // The flag is saved at the end of each nozzle's handling, so calling this again
-                // after a failure skips the nozzles already settled.
-                if (bicoRetornoComunicacao.TratamentoSaldoRemanescenteConcluido) continue;// já foi tratado, vai pro próximo ou se for o última, sai do loop
-
-                if (bicoRetornoComunicacao.EncerranteMomentoPerdaComunicacao < 0 || bicoRetornoComunicacao.EncerranteMomentoRetornoComunicacao < 0) continue;//não identificado o encerrante ou está muito inconsistente, não vai não ter como tratar saldo remanescente
-
-                // Rounding to three decimals removes floating-point noise before the tolerance
-                // test; e.g. loss meter 1000.000 and return meter 1050.500 give 50.5 litres.
-                var saldoRemanescente = Math.Round(bicoRetornoComunicacao.EncerranteMomentoRetornoComunicacao - bicoRetornoComunicacao.EncerranteMomentoPerdaComunicacao, 3);
-
-                // The absolute value makes small backward gaps count as zero too: -0.15 is
-                // skipped, while -0.3 or 0.3 goes on to be handled.
-                if (Math.Abs(saldoRemanescente) < 0.2) continue;//não tem saldo remanescente ou a diferença entre os encerrantes é inferior à tolerância, não deve ser considerado pelo sistema
+                // The same rule decides below which other nozzles still need a shared invoice, so
+                // an invoice is never kept for a nozzle that this loop would skip here.
+                if (!possuiSaldoRemanescentePendente(bicoRetornoComunicacao)) continue;//nada a tratar, vai pro próximo ou, se for o último, sai do loop
 
                 // Starting meter offered on the manual-invoice screen; it is raised below so a new
                 // invoice starts after the fills already covered by stored invoices.
@@ -149,22 +142,28 @@
 
                             foreach (ItemNotaFiscalAcobertamentoCupomPendente itemAux in nfAux.Itens)
                             {
-                                if (itemAux.Bico == null || itemAux.Bico.Id != bicoRetornoComunicacao.Bico.Id) continue;
-
-                                // Every item of this nozzle adds its quantity, printed or not, and
-                                // even if it is skipped below; e.g. items of 20 and 15.5 litres
-                                // sum to 35.5.
-                                litrosAbastecimentosNFsEmitidasManualmente = Math.Round(litrosAbastecimentosNFsEmitidasManualmente + itemAux.Quantidade, 3);
-
-                                // The collected fill ids go to the litre query below together with
-                                // the nozzle record.
-                                if (itemAux.AbastecimentoAutomacao != null && itemAux.AbastecimentoAutomacao.Id > 0) idsAbastecimentosDentroIntervaloEncerrantes.Add(itemAux.AbastecimentoAutomacao.Id);
+                                if (itemAux.Bico == null) continue;
+
+                                // Litres and fill ids belong to the meter gap of one nozzle, so
+                                // items of other nozzles on the same invoice are not counted here.
+                                if (itemAux.Bico.Id == bicoRetornoComunicacao.Bico.Id)
+                                {
+                                    // Every item of this nozzle adds its quantity, printed or not,
+                                    // and even if it is skipped below; e.g. items of 20 and 15.5
+                                    // litres sum to 35.5.
+                                    litrosAbastecimentosNFsEmitidasManualmente = Math.Round(litrosAbastecimentosNFsEmitidasManualmente + itemAux.Quantidade, 3);
+
+                                    // The collected fill ids go to the litre query below together
+                                    // with the nozzle record.
+                                    if (itemAux.AbastecimentoAutomacao != null && itemAux.AbastecimentoAutomacao.Id > 0) idsAbastecimentosDentroIntervaloEncerrantes.Add(itemAux.AbastecimentoAutomacao.Id);
+                                }
 
                                 // For invoices without a printed receipt, each item is checked
-                                // before it joins the receipt. Items whose pending fill is not
-                                // found, or whose sale is not allowed, are left out of the
-                                // receipt.
-                                if (!nfAux.CupomImpresso && itemAux.AbastecimentoAutomacao != null)
+                                // before it joins the receipt. The receipt is printed only once
+                                // per invoice, so it also takes the items of the other nozzles
+                                // still to be settled. Items whose pending fill is not found, or
+                                // whose sale is not allowed, are left out of the receipt.
+                                if (!nfAux.CupomImpresso && itemAux.AbastecimentoAutomacao != null && itemPertenceBicoComSaldoPendente(itemAux, bicosRetornoComunicacao))
                                 {
                                     AbastecimentoPendente abastecimentoPendente = Abastecimento.RecuperarPorId(itemAux.AbastecimentoAutomacao.IdAbastecimentoPendente);
 
@@ -215,8 +214,9 @@
                                     PDV.VinculoNFManual = null;
                                 }
 
-                                // Once saved as printed, an invoice is not printed again if the
-                                // method runs again after a later failure.
+                                // Once saved as printed, an invoice is not printed again, neither
+                                // for the next nozzle that shares it nor if the method runs again
+                                // after a later failure.
                                 if (resultadoImpressaoCupomFiscal.Sucesso)
                                 {
                                     nfAux.CupomImpresso = true;
@@ -361,16 +361,23 @@
                 // transaction, so either all of them apply or none does.
                 List<ComandoBD> comandos = new List<ComandoBD>();
 
+                List<NotaFiscalAcobertamentoCupomPendente> notasExcluidas = new List<NotaFiscalAcobertamentoCupomPendente>();
+
                 //exclusões
                 if (!Util.IsNullOrEmpty(notasManuais))
                 {
                     foreach (NotaFiscalAcobertamentoCupomPendente nfAux in notasManuais)
                     {
-                        // Every item of each invoice is deleted, including items of other nozzles
-                        // on the same invoice, before the invoice itself.
+                        // An invoice that another unsettled nozzle still needs stays stored, in
+                        // full, and is deleted when the last of those nozzles is settled.
+                        if (notaNecessariaParaOutroBico(nfAux, bicoRetornoComunicacao, bicosRetornoComunicacao)) continue;
+
+                        // Every item of a deleted invoice goes with it, including items of other
+                        // nozzles that have nothing left to settle, before the invoice itself.
                         foreach (ItemNotaFiscalAcobertamentoCupomPendente itemAux in nfAux.Itens) comandos.Add(new ComandoBD(itemAux, TipoComandoBD.Delecao));
 
                         comandos.Add(new ComandoBD(nfAux, TipoComandoBD.Delecao));
+                        notasExcluidas.Add(nfAux);
                     }
                 }
 
@@ -385,9 +392,52 @@
                 Bico.PrepararComandoAtualizacaoUltimoEncerranteBico(bicoRetornoComunicacao.Bico, bicoRetornoComunicacao.EncerranteMomentoRetornoComunicacao, true, ref comandos);
 
                 DAO.ExecutarComandosTransacionados(comandos);
+
+                // The list outlives this nozzle, so the deleted invoices leave it as well; otherwise
+                // a later entry could count their litres and delete them a second time.
+                foreach (NotaFiscalAcobertamentoCupomPendente notaExcluida in notasExcluidas) notasAcobertamentoCupomPendente.Remove(notaExcluida);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true while the nozzle still has a meter gap to settle: it is not marked done,
+        /// both meters are known and the gap reaches the tolerance of 0.2 litres.
+        /// </summary>
+        private static bool possuiSaldoRemanescentePendente(VerificacaoBicoOffline bicoRetornoComunicacao)
+        {
+            // The flag is saved at the end of each nozzle's handling, so settling again after a
+            // failure skips the nozzles already settled.
+            if (bicoRetornoComunicacao.TratamentoSaldoRemanescenteConcluido) return false;//já foi tratado
+
+            if (bicoRetornoComunicacao.EncerranteMomentoPerdaComunicacao < 0 || bicoRetornoComunicacao.EncerranteMomentoRetornoComunicacao < 0) return false;//não identificado o encerrante ou está muito inconsistente, não vai ter como tratar saldo remanescente
+
+            // Rounding to three decimals removes floating-point noise before the tolerance test;
+            // e.g. loss meter 1000.000 and return meter 1050.500 give 50.5 litres.
+            var saldoRemanescente = Math.Round(bicoRetornoComunicacao.EncerranteMomentoRetornoComunicacao - bicoRetornoComunicacao.EncerranteMomentoPerdaComunicacao, 3);
+
+            // The absolute value makes small backward gaps count as zero too: -0.15 is ignored,
+            // while -0.3 or 0.3 has to be handled.
+            return Math.Abs(saldoRemanescente) >= 0.2;//abaixo da tolerância, a diferença entre os encerrantes não deve ser considerada pelo sistema
+        }
+
+        /// <summary>
+        /// Returns true when the item's nozzle is among the given ones and still has a gap to
+        /// settle. Items without a nozzle never match.
+        /// </summary>
+        private static bool itemPertenceBicoComSaldoPendente(ItemNotaFiscalAcobertamentoCupomPendente item, List<VerificacaoBicoOffline> bicosRetornoComunicacao)
+        {
+            return item.Bico != null && bicosRetornoComunicacao.Any(b => b.Bico.Id == item.Bico.Id && possuiSaldoRemanescentePendente(b));
+        }
+
+        /// <summary>
+        /// Returns true when the invoice has an item of a nozzle other than the one being finished
+        /// and that nozzle still has a gap to settle, so the invoice cannot be deleted yet.
+        /// </summary>
+        private static bool notaNecessariaParaOutroBico(NotaFiscalAcobertamentoCupomPendente nota, VerificacaoBicoOffline bicoFinalizado, List<VerificacaoBicoOffline> bicosRetornoComunicacao)
+        {
+            return nota.Itens.Any(i => i.Bico != null && i.Bico.Id != bicoFinalizado.Bico.Id && itemPertenceBicoComSaldoPendente(i, bicosRetornoComunicacao));
         }
 
         /// <summary>
